The cursor only knows full speed. Any thumbstick tilt, however slight, moves it at the whole Speed, so a gamepad player cannot creep towards a small target, and a stick that rests a little off centre makes the cursor race away. Game code should be able to ask for cursor speed that follows how far the stick is tilted, and to set how much tilt around the centre is ignored, with values outside 0 up to but not including 1 rejected. Both are opt-in: games that set neither, and keyboard and D-pad movement, behave as they do today.

Update reads the left thumbstick into movement, flips its Y, lets the D-pad and WASD override an axis, and then normalizes whatever is left as long as either component is nonzero. That last step is the cause of the problem. Normalizing is right for keys, because it stops W plus D from being faster than D alone, but it also throws away the only analog information the component receives. The length of the stick vector never reaches the line that multiplies by speed and dt.

Take Speed at its default of 200 and a frame of half a second. A stick value of (0.1, 0) is nonzero, so it becomes (1, 0) and the cursor travels 100 units, exactly as far as with the stick pushed to (1, 0). The existing comment even says that a slight tilt becomes unit length, so this is deliberate behaviour that simply has no alternative. Lowering Speed is no cure, since it slows the full push and the keys by the same factor.

Two separate wishes follow from this. One is speed that follows tilt, the other is ignoring a small tilt altogether. They overlap but do not replace each other: with proportional speed a resting offset of 0.1 still drifts at a tenth of Speed, and with only a dead zone every tilt beyond it is still full speed. I therefore want two settings, ProportionalSpeed and StickDeadZone, each useful alone and sensible together.

The defaults have to keep today's results. Existing tests create the component, call Update with a half-second frame and expect the position to move by exactly Speed times 0.5, and games that use the cursor probably rely on the same feel. So ProportionalSpeed starts as false and StickDeadZone starts at 0. With a zone of 0 the rescaling factor is the length divided by itself, which is 1, and the stick vector passes through unaltered for any real tilt.

For the proportional mode I considered skipping normalization altogether, but that would bring back the faster diagonal: W plus D gives (1, -1), whose length is about 1.41. Instead the vector is normalized only when it is longer than one. W plus D still ends at about (0.707, -0.707) in both modes, while (0.1, 0) keeps its length and moves 10 units in that half second instead of 100. Speed thus becomes an upper limit in this mode, and its summary should say so.

Mixed input falls out of the same rule. If the stick is at (0.5, 0) and W is held, movement is (0.5, -1) with a squared length of 1.25, so it is shortened to unit length at roughly (0.447, -0.894). That is the direction the present code gives as well. A key alone always has length one, so keyboard and D-pad speed do not depend on the proportional setting at all.

The dead zone has to be applied to the stick value before the keys and the D-pad override an axis. Done later, it would judge a vector that already mixes in a digital 1. Applying it first also means that a resting offset on the vertical axis no longer bends a move made with D, once a zone is set. I measure the length of the vector rather than each axis on its own, because a per-axis zone would snap shallow diagonals to the horizontal or vertical.

Beyond the zone I rescale rather than pass the raw value. Otherwise, in proportional mode with a zone of 0.2, the cursor would jump from standing still to a fifth of Speed as the tilt crosses the edge. With rescaling, a tilt of 0.6 gives (0.6 - 0.2) / (1 - 0.2), which is 0.5, and full tilt still gives 1. In the default mode a lone stick is normalized afterwards, so there the rescaling does not change its speed, only whether it moves at all.

The divisor 1 - StickDeadZone sets the valid range. At 1 it would be zero, and a negative zone has no meaning, so the setter throws ArgumentOutOfRangeException for anything outside 0 up to but excluding 1. Writing the check as a negated range also catches NaN, which would slip past two separate comparisons and later spoil the position. A tilt of length zero always satisfies length <= stickDeadZone, so the helper never divides by a zero length.

Tests should pin the default first: a tilt of (0.1, 0) still moves the full Speed times the elapsed time. Then the same tilt with ProportionalSpeed on should move a tenth of that, and with a zone of 0.2 it should not move in either mode. W plus D should cover the same distance with the option on and off, and the setter should refuse -0.1, 1 and NaN while accepting 0. The comments on normalization and on the 3.3 units per frame assume full speed every time, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Moves and draws a sprite cursor over the viewport from gamepad or keyboard input. Initialize
  * fetches the input and viewpoint services and centers the cursor in the viewport. Each Update
- * turns the left thumbstick, D-pad and WASD keys into a direction, moves the position by Speed
- * units per second and clamps it to the viewport. Draw renders the texture chosen through
+ * turns the left thumbstick, D-pad and WASD keys into a direction, moves the position by up to
+ * Speed units per second and clamps it to the viewport. StickDeadZone and ProportionalSpeed set
+ * how the tilt of the thumbstick counts. Draw renders the texture chosen through
  * TextureName centered on that position, so TextureName must be set and LoadContent must have
  * created the sprite batch before Draw runs.
  */
@@ -42,13 +43,41 @@
         }
         /// <summary>
         /// Units per second; a diagonal move covers the same distance as a straight one because the
-        /// direction is normalized first.
+        /// direction is normalized first. With ProportionalSpeed this is the speed at full tilt.
         /// </summary>
         private float speed = 200.0f;
         public float Speed
         {
             get { return speed; }
             set { speed = value; }
+        }
+        private float stickDeadZone = 0.0f;
+        /// <summary>
+        /// Tilt of the left thumbstick, from 0 up to but not including 1, that counts as no tilt.
+        /// The default of 0 lets every tilt through. Keys and the D-pad are not affected.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stickDeadZone = value;
+            }
+        }
+        private bool proportionalSpeed = false;
+        /// <summary>
+        /// When true, a partly tilted thumbstick moves the cursor at a matching part of Speed. When
+        /// false, the default, any tilt beyond StickDeadZone moves it at full Speed.
+        /// </summary>
+        public bool ProportionalSpeed
+        {
+            get { return proportionalSpeed; }
+            set { proportionalSpeed = value; }
         }
         private string textureName;
         public string TextureName
@@ -93,7 +122,7 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            Vector2 movement = inputService.GetGamePadLeftThumbStick(controllerIndex);
+            Vector2 movement = ApplyStickDeadZone(inputService.GetGamePadLeftThumbStick(controllerIndex));
 
             // Stick Y grows upward while screen Y grows downward, so the stick's Y is inverted.
             movement.Y *= -1.0f;
@@ -124,15 +153,17 @@
                 movement.X = 1.0f;
             }
 
-            // Only a nonzero vector is normalized, avoiding a divide by zero; any nonzero input,
-            // even a slight stick tilt, becomes unit length, so W plus D gives about (0.707,
-            // 0.707) after Y is set to -1 and X to 1, i.e. (0.707, -0.707).
-            if (movement.X != 0.0f || movement.Y != 0.0f)
+            // Only a nonzero vector is normalized, avoiding a divide by zero. By default any input
+            // left after the dead zone becomes unit length, so W plus D gives about (0.707, -0.707).
+            // With ProportionalSpeed only a vector longer than one is shortened: a partial tilt
+            // keeps its length, while W plus D still ends at unit length.
+            bool isMoving = movement.X != 0.0f || movement.Y != 0.0f;
+            if (isMoving && (!proportionalSpeed || movement.LengthSquared() > 1.0f))
             {
                 movement.Normalize();
             }
 
-            // At Speed 200 and a 1/60 s frame, the cursor moves about 3.3 units.
+            // At Speed 200 and a 1/60 s frame, a unit length moves the cursor about 3.3 units.
             position += movement * speed * dt;
 
             Viewport viewport = GraphicsDevice.Viewport;
@@ -143,6 +174,20 @@
             position.Y = MathHelper.Clamp(position.Y, viewport.Y, viewport.Y + viewport.Height);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns zero for a tilt inside StickDeadZone. Beyond it the length is rescaled to grow
+        /// from zero at the edge of the zone to one at full tilt; with a zone of 0 the factor is 1.
+        /// </summary>
+        private Vector2 ApplyStickDeadZone(Vector2 stick)
+        {
+            float length = stick.Length();
+            if (length <= stickDeadZone)
+            {
+                return Vector2.Zero;
+            }
+            return stick * ((length - stickDeadZone) / (length * (1.0f - stickDeadZone)));
         }
         #endregion
 
